The special-commission entity stores a START_DATE and END_DATE, but callers have no way to ask whether a commission applies on a given day. Each caller has to compare the dates itself, and inclusive ends and time-of-day parts are easy to get wrong. The entity should answer that question directly.

Today the class is a plain holder. START_DATE and END_DATE are DateTime fields that are written and read back unchanged, and the header says no rule is applied to the date window. Anyone choosing which special commission applies to a sale has to write the comparison themselves. The test fills START_DATE, END_DATE and UPDATE_DATE with DateTime.Today, so a commission that starts and ends on the same day is an expected case. A strict comparison, or one that keeps the time of day, would wrongly treat that row as never active.

I want a single query method on the entity that takes a day and returns a bool. The window belongs to this row, so the check belongs here rather than in each caller. I am deliberately not validating the dates in the setters or the ten-argument constructor. Throwing there would change what existing callers get, and rows may be filled in any order through the setters. The property comment saying the dates "form no checked range" therefore stays true. I compare only the .Date parts, and both ends are inclusive, because the stored values are day-level dates like DateTime.Today.

Edge cases. When END_DATE precedes START_DATE, no day satisfies both bounds, so the method returns false instead of throwing. That fits the class's hands-off stance. A row whose dates were never set holds DateTime.MinValue in both, so only MinValue itself would count as active, which in practice means never. The header comment needs a sentence describing the new query, and the percentage and identifier remarks stay as they are. A test should pin down three cases: the same-day window, the day after END_DATE, and a reversed range.

Examples. With START_DATE = END_DATE = 2024-03-01 00:00, calling with 2024-03-01 15:30 gives true, because both sides reduce to 2024-03-01. A naive comparison against the raw END_DATE would give false. Calling with 2024-03-02 gives false. With START_DATE 2024-03-10 and END_DATE 2024-03-05, any day gives false.

@@ -3,7 +3,9 @@
  * PERCENTAGE, START_DATE and END_DATE, and UPDATE_DATE, USER_ID and COMMENT. Each property simply
  * reads or writes its private field, and an instance is filled either through setters after the
  * empty constructor or through the ten-argument constructor. No rule is applied here to the
- * percentage range, the date window or the combination of identifiers.
+ * percentage range, the date window or the combination of identifiers. IsActiveOn(date) only
+ * reports whether a day falls inside START_DATE..END_DATE, both ends inclusive, comparing
+ * calendar dates without the time of day; a reversed window simply has no active day.
  */
 using System;
 
@@ -225,5 +227,19 @@
              this.cOMMENT = cOMMENT;
         }
         #endregion
+
+        #region 有效期判断
+        /// <summary>
+        /// Tells whether the commission applies on the given day. Only calendar dates are compared
+        /// and both START_DATE and END_DATE count as active days; when END_DATE lies before
+        /// START_DATE no day is active.
+        /// </summary>
+        ///   <param name="date">the day to check</param>
+        public bool IsActiveOn(DateTime date)
+        {
+             DateTime day = date.Date;
+             return day >= sTART_DATE.Date && day <= eND_DATE.Date;
+        }
+        #endregion
     }
 }
